Waiting for a command's answer in a long Player session costs more the more that session has printed, because every check goes over old output again. Make the cost depend only on newly arrived output, with the same answers, exception check and timeouts, so long tests stay cheap.

Send checks for its answer every 100 ms. Each check reads Out, which turns the whole session's output into a string, then cuts off everything before start with Substring and searches the remainder from its beginning. Nothing is carried from one check to the next, so the price of a check follows the age of the session and the length of the answer so far, not what has just arrived. The tests send many commands to one session, some with waits inside, so this loop runs constantly. The search is also culture-sensitive, which is needless work for a fixed ASCII marker.

Suppose 200,000 characters are already there and a command takes about 3 seconds. The present loop makes roughly 30 checks and copies at least 200,000 characters in each, some 6 million in all, to find one short line. With a position remembered between checks, each copies only the text after that position, often nothing. The answer is the same: with start at 1000, 40 characters of complete lines at the first check and the marker line at the second, the present code finds the marker at 40 and returns 40 characters. The new code moves seen to 1040, finds the marker at 0 and returns 1040 + 0 - 1000, again 40 characters.

The delicate part is a marker that is not there yet when a check happens. I therefore move the position only past the last line break. The marker contains no line break, so it cannot begin before that point and end after it, and output arrives there in whole lines. The returned text must still begin at start, not at the moved position, and so must the text in the timeout message.

I considered waking Send as soon as output arrives instead of sleeping. That would save more time, but the pause probably also lets error output and the marker's own reply arrive before the test continues, and a faster return could weaken the exception check. I keep the 100 ms pause. A test should pin down an answer that spans several checks, followed by a second command whose result holds none of the first answer.

@@ -54,27 +54,34 @@
             public string Out { get { lock (output) return output.ToString(); } }
             public string Err { get { lock (errors) return errors.ToString(); } }
 
+            /// <summary>The output from a position on, without a copy of what came before it.</summary>
+            string OutFrom(int position) { lock (output) return output.ToString(position, output.Length - position); }
+
             /// <summary>Sends a command; returns what the Player printed for it, once it has run.</summary>
             public string Send(string command, int timeoutSeconds = 120)
             {
                 const string Mark = "# done";
-                int start = Out.Length;
+                int start;
+                lock (output) start = output.Length;
+                int seen = start;
                 process.StandardInput.WriteLine(command);
                 process.StandardInput.WriteLine("screen " + Mark);
                 process.StandardInput.Flush();
                 var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
                 while (DateTime.UtcNow < until)
                 {
-                    string text = Out.Substring(start);
-                    int end = text.IndexOf("> screen " + Mark);
+                    string fresh = OutFrom(seen);
+                    int end = fresh.IndexOf("> screen " + Mark, StringComparison.Ordinal);
                     if (end >= 0)
                     {
                         NoException(Err, Allowed);
-                        return text.Substring(0, end);
+                        return OutFrom(start).Substring(0, seen + end - start);
                     }
+                    // The mark is within one line: whole lines without it need no second look.
+                    seen += fresh.LastIndexOf('\n') + 1;
                     System.Threading.Thread.Sleep(100);
                 }
-                throw new TimeoutException("the Player did not answer " + command + ":\n" + Out.Substring(start));
+                throw new TimeoutException("the Player did not answer " + command + ":\n" + OutFrom(start));
             }
 
             public void Dispose()
